Every unit's floating life bar does per-frame work in LateUpdate even when nothing changes. Once the three-second display window has run out, the bar is switched off again on every frame. During continuous sight, the exclamation mark is hidden again on every frame after its one-second timeout. Each repeated hit also re-activates an already visible bar. With many units on screen, this is a steady cost for no visible effect. Visibility should only be touched when it actually changes, and the timing and appearance of the bar and marks must stay exactly as they are.

LateUpdate runs once per frame for every non-hero unit that carries this view. That makes it the hottest path here. Most of those frames are idle ones: no damage has landed for a while, and nobody is seen or heard. In that idle state the method still reaches the `else` branch of the `_delayHideTime` check and calls `lifeBar.gameObject.SetActive(false)`. That costs a `gameObject` lookup plus a `SetActive` call into the engine, even though the bar was hidden several frames earlier. The existing comment says this outright: the bar "is switched off again on each frame". The sight branch has the same pattern. After `m_time` drops to zero while `m_eyeExer.VisibleUnit` stays set, `exclamationMark.SetActive(false)` runs on every frame for as long as the unit keeps seeing someone.

The cause is that the component never records what it has already done. The decisions are based only on the timers, and the timers stay at or below zero indefinitely, so the same "hide" decision is made again and again. I plan to add two booleans, `m_lifeBarShown` and `m_exclamationShown`, that mirror the active state the component last set. Each hide or show call then runs only when the state actually changes. I considered checking `activeSelf` instead, but that is still a call into the engine on every frame. A plain field read costs almost nothing, and this component is the only place that toggles these objects.

The bar flag has to start out true to reality. `Awake` never deactivates the life bar, so its initial state is whatever the prefab says. On a hero the bar is never hidden at all, because LateUpdate returns early. I will not force a state in `Awake`, since that would change what heroes display. Instead I seed `m_lifeBarShown` from `lifeBar.gameObject.activeSelf` in `Awake`. A non-hero bar that starts active is hidden on the first LateUpdate, as it is now, and the flag then becomes false. `m_exclamationShown` starts false, because `Awake` already hides the exclamation mark.

`ShowLifeBar` also benefits. Every hit calls it, so a burst of damage currently calls `SetActive(true)` on a bar that is already visible. With the flag, only the first hit after the bar was hidden activates it. Every hit still resets `_delayHideTime` to 3, so the three-second window still restarts on each hit as the comment promises.

For the timer tail, I keep the current order and semantics. Today, if `_delayHideTime` is positive it is decremented, and the hide happens only on a frame that starts with it already at or below zero. So a timer that crosses zero during a frame hides the bar on the following frame. I capture `_delayHideTime > 0` in a local before decrementing, and I base the hide on that local, so the extra frame is preserved. I also read `GameTime.instance.deltaTime` only once, and only when one of the two timers is actually running. In the fully idle case the method then touches neither the singleton nor the engine. `m_time` is still decremented before `_delayHideTime`, as before.

The sight/hearing/reset logic currently uses a `ret` flag. It is initialised to false and tested by all three branches, and the first test is always true. I turn it into an if / else-if / else-if chain. That drops the redundant checks and states the priority directly: sight wins, hearing applies only when nothing is seen, and the reset runs only when neither matches. The one-second exclamation timeout becomes an `else if` on the SEE entry block. This is equivalent, because entering SEE sets `m_time` to 1, so the old `m_time <= 0` test could never be true on the entry frame anyway. The branch comment currently mentions `ret` blocking the other branches, so it needs rewording. The hide-on-each-frame comment at the end also becomes false and has to be replaced.

Every place that hides or shows the exclamation mark must keep `m_exclamationShown` in step: SEE entry sets it true, and the timeout, HEAR entry and the NONE reset set it false. If any of those is missed, a later timeout could be skipped and the mark left visible. The question mark and `infoTxt` are already touched only on state transitions, so they need no flag.

Here is a concrete case. Take a non-hero enemy whose bar has timed out, with no eye or hear hit. Today each LateUpdate reads no delta time but calls `lifeBar.gameObject.SetActive(false)`. After the change, both timers are non-positive and `m_lifeBarShown` is false, so nothing is called. Now take a unit that keeps seeing the player for three seconds. After the first second, today's code calls `exclamationMark.SetActive(false)` on every remaining frame, roughly 120 calls at 60 frames per second, for example. After the change there is exactly one call, at the frame where `m_time <= 0` is first observed.

On edge cases: heroes are unaffected, because both `ShowLifeBar` and LateUpdate still return early for them. Destroying the whole view on death, as the monster view does, is also unaffected. The flags could drift only if some other code toggles `lifeBar.gameObject` or `exclamationMark` directly. Probably nothing does, but that should be checked before relying on it. The existing test that compares `lifeBar.value` with the hero's hp is not affected, because `SetValue` is untouched.

A test should pin down three things. The bar becomes active on damage and hides on the first frame that starts with its timer expired, not earlier. A second hit while the bar is visible keeps it visible and extends the window. And the exclamation mark hides once after a second of continuous sight, then shows again when the unit re-enters SEE after passing through HEAR or NONE.

@@ -35,6 +35,12 @@
     private float _delayHideTime;
     private InfoState m_infoState = InfoState.NONE;
     private UnitView _unitView;
+    /// <summary>
+    /// Mirror the active state last set on the life bar and the exclamation mark, so LateUpdate
+    /// and ShowLifeBar only call SetActive when the state really changes.
+    /// </summary>
+    private bool m_lifeBarShown;
+    private bool m_exclamationShown;
     public bool IsHero { get; set; } // 是否是英雄
 
     public void SetUp(UnitView unitView)
@@ -64,6 +70,9 @@
         infoTxt.text = string.Empty;
         exclamationMark.SetActive(false);
         questionMark.SetActive(false);
+        m_exclamationShown = false;
+        // The bar keeps its prefab state until the first LateUpdate, so start from what it is.
+        m_lifeBarShown = lifeBar.gameObject.activeSelf;
         this.AddObserver(OnPerformDamage, ActionHelper.PerformNotification<DamageAction>());
     }
     void OnDestroy()
@@ -76,7 +85,11 @@
         {
             return;
         }
-        lifeBar.gameObject.SetActive(true);
+        if (!m_lifeBarShown)
+        {
+            lifeBar.gameObject.SetActive(true);
+            m_lifeBarShown = true;
+        }
         // Every new hit restarts the three-second window.
         _delayHideTime = 3f;
     }
@@ -105,61 +118,68 @@
         {
             return;
         }
-        bool ret = false;
-
-        // Sight is checked first; once it matches, ret blocks the hearing and reset branches.
-        if (!ret && null != m_eyeExer && null != m_eyeExer.VisibleUnit)
+        // Sight is checked first; once it matches, the hearing and reset branches are skipped.
+        if (null != m_eyeExer && null != m_eyeExer.VisibleUnit)
         {
             if (m_infoState != InfoState.SEE)
             {
                 m_infoState = InfoState.SEE;
                 exclamationMark.SetActive(true);
+                m_exclamationShown = true;
                 questionMark.SetActive(false);
                 // Entering SEE restarts the timer, so the exclamation mark hides after one second
                 // of continuous sight.
                 m_time = 1f;
             }
-            ret = true;
-
-            if (m_time <= 0)
+            else if (m_exclamationShown && m_time <= 0)
             {
+                // Hidden once when the timer runs out, not again on every later frame of sight.
                 exclamationMark.SetActive(false);
+                m_exclamationShown = false;
             }
         }
-        if (!ret && null != m_hearExer && m_hearExer.HasNoise)
+        else if (null != m_hearExer && m_hearExer.HasNoise)
         {
             // While hearing, the question mark stays shown with no timeout.
             if (m_infoState != InfoState.HEAR)
             {
                 m_infoState = InfoState.HEAR;
                 exclamationMark.SetActive(false);
+                m_exclamationShown = false;
                 questionMark.SetActive(true);
                 m_time = 1f;
             }
-            ret = true;
         }
         // Runs only on the frame the unit loses both sight and noise, clearing text and both
         // marks.
-        if (!ret && m_infoState != InfoState.NONE)
+        else if (m_infoState != InfoState.NONE)
         {
             m_infoState = InfoState.NONE;
             infoTxt.text = string.Empty;
             exclamationMark.SetActive(false);
+            m_exclamationShown = false;
             questionMark.SetActive(false);
         }
-        if (m_time > 0)
+        // Taken before the countdown so the bar still hides on the frame after the timer runs out.
+        bool barTimerRunning = _delayHideTime > 0;
+        if (m_time > 0 || barTimerRunning)
         {
-            m_time -= GameTime.instance.deltaTime;
+            float deltaTime = GameTime.instance.deltaTime;
+            if (m_time > 0)
+            {
+                m_time -= deltaTime;
+            }
+            if (barTimerRunning)
+            {
+                _delayHideTime -= deltaTime;
+            }
         }
-        if (_delayHideTime>0)
+        if (!barTimerRunning && m_lifeBarShown)
         {
-            _delayHideTime -= GameTime.instance.deltaTime;
-        }
-        else
-        {
-            // Once the timer has run out the bar is switched off again on each frame, until
-            // ShowLifeBar restarts it.
+            // Once the timer has run out the bar is switched off a single time; it stays off
+            // until ShowLifeBar restarts it.
             lifeBar.gameObject.SetActive(false);
+            m_lifeBarShown = false;
         }
 
     }
